The combined-query dialog is vague or silent when the user does something it cannot use. If the field list is empty, Add says to pick a field and condition even though there is nothing to pick. Contains, starts-with and the comparisons accept an empty value and turn it into a clause that filters nothing useful. The same clause can be added twice. Delete does nothing when nothing is selected. OK in full-SQL mode builds a broken statement when no table name is set. Each case should explain the problem and point the user at what to fix.

Today the add handler has a single guard. When either combo has no selection it shows "请选择查询栏位及条件！". Its comment admits that cbo_Operator starts at index 0, so in practice this only catches the case where no field has been picked. That covers the common mistake. It does not cover a field list that is empty because the structure table was null or produced no usable names. In that case the user gets the same "pick a field" prompt, and picking is impossible. I want that case to have its own message, checked on cbo_Field.Properties.Items.Count, saying that no queryable fields exist. The field and operator checks also become separate, so each message names exactly what is missing.

The value handling is the real gap. The comment says an empty value still produces a clause such as Name = ''. For 等于 and 不等于 that is a legitimate test against an empty string. For index 6 and 7, though, the empty value becomes like '%%' or like '%', which matches every non-null value and quietly defeats the filter. For indexes 2 to 5 it compares the column against an empty string, which is almost never what someone means. So I keep the empty value for indexes 0 and 1 and warn for anything above 1. That is a plain SelectedIndex > 1 check, and it follows the FOperators order the switch already relies on.

Take field Name, operator 包含 (index 6), and a blank value box. Now the dialog appends "(Name like '%%')" to FClauses and shows a list line ending in "包含 " with nothing after it. With the new check the user sees "条件「包含」需要输入值！", focus moves to edt_Value, and neither FClauses nor lst_Where changes. The same field with 等于 and a blank value still yields "(Name = '')" as before.

Duplicates are the third case. Adding the same field, operator and value twice gives a redundant "(A = '1')" and " and (A = '1')". That is harmless to the SQL but clutters the list and usually means the user clicked Add twice. I compare the new parenthesised clause with each existing one, after cutting the existing clause back to its first '('. That is the same cut the delete handler already uses to strip a connector, so stored clauses are treated uniformly. Comparing the clause without its connector is deliberate: " or (A = '1')" and "(A = '1')" are the same condition for this purpose. The check must run before either list is touched, so FClauses and lst_Where stay aligned. Returning early does that.

The delete handler currently returns silently when SelectedIndex is below zero. A user who clicks 删除条件 without selecting a row sees nothing happen. I split this into two cases. When FClauses is empty, there is nothing to delete at all. When clauses exist but none is selected, the message asks the user to pick one and focuses lst_Where. The rest of the handler stays the same: the RemoveAt pair and the first-clause connector trimming.

The OK handler in full-SQL mode concatenates strTableName directly. With the default empty string and clauses "(A = '1')", the result is "select * from  where CompanyID = '…' and ((A = '1'))". That is invalid SQL, and it fails later in whatever runs it, far from the cause. The user dialog sets strTableName to "UserTable" and strflag to "SQL", so it is unaffected. Any caller that forgets the table name should learn about it here instead. When strTableName is null or blank in SQL mode, the handler now warns and returns without setting DialogResult. The form stays open and SQL keeps its previous value, which matches the existing remark that only this handler writes SQL. Fragment mode does not use the table name, so it gets no such check.

All of these messages share the caption "提示信息" and the exclamation icon, as the existing MessageBox call does. Several of them also want to move focus to the offending control. Repeating the MessageBox.Show line and a Focus call eight times would be noise, so a small private helper takes the message and an optional control. Passing null skips the focus, which suits the empty-field-list, nothing-to-delete and missing-table cases, where no input on the form can fix the problem. Control comes from System.Windows.Forms, which is already imported, so no new using is needed.

I considered warning in frmQuery_Load when the field list ends up empty. Showing a dialog from Load fires before the form is even visible, and any caller or test harness that builds the form without a structure table would get an unexpected popup. Deferring the explanation to the first Add click is less intrusive and gives the same information at the moment it matters.

I also considered asking for confirmation when OK is pressed with no clauses at all. That is a valid query, though: it selects everything for the company, or in fragment mode returns an empty string. Interrupting it would change a result callers rely on, so I leave it alone.

The comments around these spots need to stay truthful. The old comment saying the check "mainly stops an Add before any field has been picked" gets reworded now that the checks are separate. The comment claiming an empty value always produces a clause has to state which operators still allow that.

Edge cases remain. A value that is only spaces is trimmed to empty, so it is treated as blank, consistent with how the value is already stored. The duplicate check compares the quoted form, so a value containing a single quote compares correctly, because both sides went through Q. Deleting the first clause still strips the new first clause back to its '(', so a duplicate check after a deletion still works on connector-free text. In SQL mode the table-name check runs before the CompanyID text is built, so with a missing table name Q is never called.

Tests should pin down several things. An Add with operator index 6 or 7 and an empty value leaves both lists unchanged, while index 0 with an empty value still adds "(Name = '')". A second identical Add leaves one entry in both lists. Delete with no selection changes nothing. OK in SQL mode with an empty strTableName leaves SQL as it was and does not set DialogResult to OK. OK with strTableName "UserTable" produces exactly the statement it produces today.

@@ -106,20 +106,49 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Shows a warning in the dialog's usual style and, when given, moves focus to the control
+        /// that needs correcting.
+        /// </summary>
+        private void ShowWarning(string message, Control focus)
+        {
+            MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (focus != null) focus.Focus();
+        }
+
         private void btn_AddWhere_Click(object sender, EventArgs e)
         {
-            // cbo_Operator starts at index 0, so this check mainly stops an Add before any field
-            // has been picked.
-            if (this.cbo_Field.SelectedIndex < 0 || this.cbo_Operator.SelectedIndex < 0)
-            {
-                MessageBox.Show("请选择查询栏位及条件！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // An empty field list means the structure gave nothing to query, which picking cannot
+            // fix, so say so instead of asking for a selection.
+            if (this.cbo_Field.Properties.Items.Count == 0)
+            {
+                this.ShowWarning("没有可供查询的栏位，请确认资料表结构！", null);
+                return;
+            }
+            if (this.cbo_Field.SelectedIndex < 0)
+            {
+                this.ShowWarning("请选择查询栏位！", this.cbo_Field);
+                return;
+            }
+            // cbo_Operator starts at index 0, so this only fires if its selection was cleared.
+            if (this.cbo_Operator.SelectedIndex < 0)
+            {
+                this.ShowWarning("请选择查询条件！", this.cbo_Operator);
                 return;
             }
             // The combo index maps straight into FFields because AddField filled both in the same
             // order.
             string field = this.FFields[this.cbo_Field.SelectedIndex];
-            // The value is trimmed. An empty value still produces a clause, such as Name = ''.
+            // The value is trimmed. An empty value is allowed only for 等于 and 不等于, where
+            // Name = '' or Name <> '' is a meaningful test. A comparison would compare against an
+            // empty string, and 包含 or 开头是 would become like '%%' or like '%', which matches
+            // every non-null value, so those operators ask for a value instead.
             string value = this.edt_Value.Text.Trim();
+            if (value == "" && this.cbo_Operator.SelectedIndex > 1)
+            {
+                this.ShowWarning("条件「" + this.cbo_Operator.Text + "」需要输入值！", this.edt_Value);
+                return;
+            }
             string clause;
             // The index follows FOperators order: 0 is equals (the default), 1 to 5 are
             // comparisons, 6 is contains as like '%v%', and 7 is starts-with as like 'v%'. For
@@ -137,6 +166,16 @@
             }
             // The first clause carries no connector. Later clauses get " or " when 或者 (index 1) is
             // selected and " and " otherwise, giving "(A = '1')" followed by " or (B > '2')".
+            // A clause already in the list, whatever its connector, is refused before either
+            // parallel list changes.
+            foreach (string existing in this.FClauses)
+            {
+                if (existing.Substring(existing.IndexOf('(')) == "(" + clause + ")")
+                {
+                    this.ShowWarning("该条件已经加入，请勿重复加入！", this.lst_Where);
+                    return;
+                }
+            }
             string logic = this.FClauses.Count == 0 ? "" : (this.cbo_Logic.SelectedIndex == 1 ? " or " : " and ");
             this.FClauses.Add(logic + "(" + clause + ")");
             // The display line repeats the clause using captions, with the connector text prefixed
@@ -146,8 +185,17 @@
 
         private void btn_DeleteWhere_Click(object sender, EventArgs e)
         {
+            if (this.FClauses.Count == 0)
+            {
+                this.ShowWarning("目前没有任何条件可以删除！", null);
+                return;
+            }
             int i = this.lst_Where.SelectedIndex;
-            if (i < 0) return;
+            if (i < 0)
+            {
+                this.ShowWarning("请先在条件清单中选择要删除的条件！", this.lst_Where);
+                return;
+            }
             this.FClauses.RemoveAt(i);
             this.lst_Where.Items.RemoveAt(i);
             // Removing the first clause would leave the new first one starting with its connector.
@@ -169,6 +217,13 @@
             string where = string.Join("", this.FClauses.ToArray());
             if (this.strflag == "SQL")
             {
+                // Without a table name the statement would read "select * from  where ...", so
+                // the dialog stays open and SQL keeps its previous value.
+                if (this.strTableName == null || this.strTableName.Trim() == "")
+                {
+                    this.ShowWarning("未指定查询资料表，无法产生查询语句！", null);
+                    return;
+                }
                 // With table T and the clauses "(A = '1')" and " or (B > '2')", SQL becomes select
                 // * from T where CompanyID = the quoted FCompanyID and ((A = '1') or (B > '2')).
                 // The outer parentheses keep an or from bypassing the company filter.
